Switching a tone sequence to an encode type that does not offer the current encoding trigger resets the trigger to None, and the earlier choice is lost. A user who picks TX_Over under DCTS, looks at T99 and returns to DCTS has to notice the reset and pick TX_Over again.

Bring the dropped trigger back when a later encode type offers it, unless the user has chosen another trigger meanwhile or a reset has been called. Views should be able to show the waiting trigger through a read-only, bindable SetAsideEncodingTrigger that is never saved.

When the encode type changes, OnEncodeTypeChanged assigns a new list to EncodingTriggerSource and then checks whether SelectedEncodingTrigger is in it. If it is not, the trigger becomes None. The reset itself is right, because a trigger the type does not offer must not stay in the model. The trouble is that the old value is overwritten and nothing keeps it, so returning to the first type cannot bring it back.

The existing comment gives the concrete case. TX_Over is selected under DCTS and the user moves to T99, which lacks it. IndexOf gives -1, so the setter stores None. Moving back to DCTS finds None in the list, the condition is true through its second half, and None is assigned over None, which does nothing. The user ends with None although TX_Over is on offer again.

With the new lines the first switch still ends with None selected, but SetAsideEncodingTrigger holds TX_Over. On the way back the selected trigger is None, the waiting value is TX_Over, and the new list contains it, so it goes through the SelectedEncodingTrigger setter and the waiting value becomes null. The final state is TX_Over selected and nothing waiting.

I consider remembering one trigger per encode type and restoring it on every switch. That would change more than the need calls for: a trigger both types offer carries over today, and a per-type memory would replace it with an older choice. Keeping only a value that was actually dropped leaves every carry-over as it is. One slot is enough, because a second drop needs a selected trigger other than None, and reaching one through the setter empties the slot first.

The rule for forgetting belongs in the SelectedEncodingTrigger setter. Any real change there means a newer decision, so it clears the waiting value. Suppose TX_Over is waiting under T99 and the user picks PTT: the slot becomes null, and returning to DCTS keeps PTT. If the user then sets None by hand, None also stays, because nothing is waiting any more.

There is one limit I accept. After an automatic reset the trigger is already None, and choosing None again is not a change, since the setter compares first. The user therefore cannot decline the waiting trigger by picking None directly; picking another trigger and then None does it. This is a reason to expose the waiting value, so a view can say what will come back.

The order of reads matters. A bound selection list may well write null back as soon as its current item vanishes from the source, and that would happen inside the EncodingTriggerSource assignment. If I read the trigger afterwards, I could be setting null aside. So I capture both the previous trigger and the waiting one in locals before the list is replaced, and write the final waiting value once the selection is settled. That also makes it harmless that the setter clears the slot on the way.

The same write-back could hit a trigger that the new list does contain. Today that ends as None, and I leave it so, but such a value was not dropped for lack of support and should not wait. CanSetTriggerAside therefore checks that the trigger is truly missing from EncodingTriggerSource, and it also refuses null, empty and None.

The first ToneEncodeType assignment needs care too. A stored model may carry a trigger its own type does not offer, and that becomes None during loading. Nobody picked that value in this session, so having it appear after a later switch would be surprising. _firstTime is still true while OnEncodeTypeChanged runs for that first assignment, since the setter lowers it only afterwards, so I use it to keep such a value out of the slot.

A reset has to mean a clean start. Raising IsResetCalled clears whatever waits, and while the flag is up nothing new is set aside, so a type change made as part of the reset leaves no trace. This relies on whoever raises the flag lowering it again. That is probably the case, because the flag also suppresses the confirmation prompt, but it is worth checking at the call site.

The two branches on _isRadioPersonalityLoaded perform the same reset and differ only in clearing the flag. Adding the restore to both would duplicate the new logic, so I fold them into one path and keep the clearing. I also drop the second half of the old condition: assigning None when the trigger is already None has no effect in that setter, so the outcome is the same without it.

Notifications stay close to what exists. A restore goes through the normal setter, so ValidateToneBasedEvent fires from there and once more at the end of OnEncodeTypeChanged, exactly as a real reset does now. The waiting value is only a hint for the view, so it uses NotifyOfPropertyChange and not RaisePropertyChanged, which probably has to do with tracking edits. I mark it YamlSerializeMethod.Never because it describes the editing session and must not reach saved data.

Existing callers keep working. The tone encode view model builds options from stored models and reads their encode type, and no signature it uses changes. An existing test assigns the current encode type to itself; in that case the same list is rebuilt, and a waiting trigger still absent from it simply goes on waiting. The private setter keeps outside code from putting arbitrary text in the slot.

Tests should pin down the round trip from DCTS to T99 and back with TX_Over, including the value of SetAsideEncodingTrigger at each step. They should also cover choosing PTT in between, raising IsResetCalled before returning, and a model loaded under T99 with TX_Over stored, where nothing may be waiting afterwards. A last case should confirm that PTT carried from DCTS to T99 stays selected and leaves the waiting value null.

@@ -3,7 +3,9 @@
  * ToneSequencesModel and raising change notifications only on a real change. The model constructor
  * builds the encode type choices (T99, DCTS and SRTPS, or whatever the model already stores) and
  * selects one. Selecting an encode type discards the frequencies of the type being left, rebuilds
- * the encoding trigger choices and raises ValidateToneBasedEvent. The parameterless constructor
+ * the encoding trigger choices and raises ValidateToneBasedEvent. A trigger the new choices lack
+ * is set aside and selected again by a later encode type that offers it, unless another trigger
+ * was chosen meanwhile or a reset was called. The parameterless constructor
  * adds a new sequence to the tone encode option and registers itself in EncodeTypeNameHolder, so
  * EncodeType's parameterless constructor can attach a new encode type model to it.
  */
@@ -108,7 +110,8 @@
         /// the outgoing type: each frequency item is removed and disposed, its list is cleared, and
         /// its model's frequency list is cleared, so frequencies do not survive a type switch.
         /// Reassigning the same instance skips that step but still rebuilds the triggers and
-        /// notifies.
+        /// notifies. Unlike the frequencies, an encoding trigger that the incoming type does not
+        /// offer is kept in SetAsideEncodingTrigger instead of being lost.
         /// </summary>
         public EncodeType ToneEncodeType
         {
@@ -145,7 +148,8 @@
                     // OnEncodeTypeChanged reads the new type name through ToneEncodeType.
                     CurrentToneSequencesModel.ToneEncodeType = value.CurrentEncodeTypeModel;
                     OnEncodeTypeChanged();
-                    // From here on, OnEncodeTypeChanging may ask for confirmation.
+                    // From here on, OnEncodeTypeChanging may ask for confirmation and
+                    // OnEncodeTypeChanged may set a trigger aside.
                     _firstTime = false;
                     if (_validationflag)
                         NotifyOfPropertyChange("ToneEncodeType");
@@ -173,6 +177,31 @@
        
        
 
+        private string _setAsideEncodingTrigger;
+
+        /// <summary>
+        /// The trigger that was reset to None because the selected encode type does not offer it,
+        /// or null when none is waiting. It is selected again by the next encode type that offers
+        /// it. Choosing another trigger or calling a reset forgets it. The attribute keeps it out
+        /// of YAML serialization, since it only matters while editing.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public string SetAsideEncodingTrigger
+        {
+            get
+            {
+                return _setAsideEncodingTrigger;
+            }
+            private set
+            {
+                if (_setAsideEncodingTrigger != value)
+                {
+                    _setAsideEncodingTrigger = value;
+                    this.NotifyOfPropertyChange("SetAsideEncodingTrigger");
+                }
+            }
+        }
+
         public string SelectedEncodingTrigger
         {
             get
@@ -184,6 +213,9 @@
                 if (CurrentToneSequencesModel.SelectedEncodingTrigger != value)
                 {
                     CurrentToneSequencesModel.SelectedEncodingTrigger = value;
+                    // A real change replaces the trigger that was waiting. OnEncodeTypeChanged
+                    // stores its own result after it has gone through this setter.
+                    SetAsideEncodingTrigger = null;
                     // The event fires before the change notification, so subscribers already see
                     // the new trigger stored in the model.
                     if (ValidateToneBasedEvent != null)
@@ -296,7 +328,9 @@
             }
         }
         /// <summary>
-        /// Only stored here; OnEncodeTypeChanging reads it to skip the confirmation prompt.
+        /// OnEncodeTypeChanging reads it to skip the confirmation prompt. Setting it to true also
+        /// forgets the trigger that was set aside, and no trigger is set aside while it stays true,
+        /// so a reset does not bring an earlier choice back.
         /// </summary>
         [DefaultValue(false)]
         public bool IsResetCalled
@@ -307,6 +341,8 @@
                 if (_isResetCalled != value)
                 {
                     _isResetCalled = value;
+                    if (_isResetCalled)
+                        SetAsideEncodingTrigger = null;
                 }
             }
         }
@@ -457,28 +493,38 @@
                     triggerSource.Add(CommonFunctionalities.GetDescriptionFromEnumValue(ToneEncodeOption.EncodingTrigger.TX_Over));
                 }
 
+                string noTrigger = CommonFunctionalities.GetDescriptionFromEnumValue(ToneEncodeOption.EncodingTrigger.None);
+
+                // Both values are read before the choices are replaced, because a bound list may
+                // write an empty selection back as soon as its current item disappears. A waiting
+                // trigger only counts while None is selected.
+                string previousTrigger = SelectedEncodingTrigger;
+                string waitingTrigger = previousTrigger == noTrigger ? SetAsideEncodingTrigger : null;
+
                 EncodingTriggerSource = triggerSource;
 
-                // Both branches reset a trigger that is missing from the new list to None. For
+                if (_isRadioPersonalityLoaded)
+                    _isRadioPersonalityLoaded = false;
+
+                // A trigger that is missing from the new list is reset to None and set aside. For
                 // example, TX_Over chosen under DCTS becomes None after a switch to T99, which
-                // lacks it, and an empty list resets any trigger. Setting None when it is already
-                // None does nothing because the setter compares first; a real reset fires
-                // ValidateToneBasedEvent from the setter as well as below.
-                if (!_isRadioPersonalityLoaded)
-                {
-                    if (EncodingTriggerSource.IndexOf(SelectedEncodingTrigger) == -1 || SelectedEncodingTrigger == CommonFunctionalities.GetDescriptionFromEnumValue(ToneEncodeOption.EncodingTrigger.None))
-                    {
-                        SelectedEncodingTrigger = CommonFunctionalities.GetDescriptionFromEnumValue(ToneEncodeOption.EncodingTrigger.None);
-                    }
-                }
-                else
-                {
-                    _isRadioPersonalityLoaded = false;
-                    if (EncodingTriggerSource.IndexOf(SelectedEncodingTrigger) == -1 || SelectedEncodingTrigger == CommonFunctionalities.GetDescriptionFromEnumValue(ToneEncodeOption.EncodingTrigger.None))
-                    {
-                        SelectedEncodingTrigger = CommonFunctionalities.GetDescriptionFromEnumValue(ToneEncodeOption.EncodingTrigger.None);
-                    }
-                }
+                // lacks it, and is selected again after a switch back to DCTS. An empty list resets
+                // any trigger. Setting None when it is already None does nothing because the setter
+                // compares first; a real reset or restore fires ValidateToneBasedEvent from the
+                // setter as well as below.
+                if (waitingTrigger != null && EncodingTriggerSource.IndexOf(waitingTrigger) != -1)
+                {
+                    SelectedEncodingTrigger = waitingTrigger;
+                    waitingTrigger = null;
+                }
+                else if (EncodingTriggerSource.IndexOf(SelectedEncodingTrigger) == -1)
+                {
+                    SelectedEncodingTrigger = noTrigger;
+                    if (CanSetTriggerAside(previousTrigger, noTrigger))
+                        waitingTrigger = previousTrigger;
+                }
+
+                SetAsideEncodingTrigger = waitingTrigger;
                 if (ValidateToneBasedEvent != null)
                     ValidateToneBasedEvent();
             }
@@ -504,6 +550,23 @@
         #region Helpers
 
         /// <summary>
+        /// Tells whether a trigger that was just reset should wait for a later encode type. None
+        /// and an empty trigger are never kept, nor is a trigger the current choices still offer.
+        /// </summary>
+        private bool CanSetTriggerAside(string trigger, string noTrigger)
+        {
+            // On the first assignment the trigger comes from the stored model and was not chosen
+            // while editing; during a reset earlier choices are meant to go away.
+            if (_firstTime || IsResetCalled)
+                return false;
+
+            if (string.IsNullOrEmpty(trigger) || trigger == noTrigger)
+                return false;
+
+            return EncodingTriggerSource.IndexOf(trigger) == -1;
+        }
+
+        /// <summary>
         /// Replaces EncodeTypeSource with a new list. A model with no encode types gets three new
         /// models added through AddCollections in the order T99, DCTS, SRTPS, each named and
         /// wrapped. Otherwise each stored model is wrapped in its stored order. This order decides
